Deleting a schedule in the schedule settings takes effect at once and cannot be undone. One wrong click loses the whole schedule, and the user has to rebuild it by hand. Users should be able to bring deleted schedules back, most recent first or all together, for as long as the settings stay open. A restored schedule should be the same one, return to the position it had, and become selected. The view also needs to know how many schedules can be restored and the name of the next one. Deleting itself should work as it does today.

DeleteSchedule looks up the schedule by its ID and, if it finds one, calls Schedules.Remove on it. Nothing else happens there. This class keeps neither the removed object nor the place it held in the list, so once the method returns it has nothing from which the schedule could be rebuilt. That is the whole cause of the problem: the information needed to go back is dropped at the moment of deletion.

I considered asking for confirmation before deleting. That would slow down every deliberate deletion and still leave a confirmed mistake final. It would also need a message service in the constructor, which changes what has to be supplied to this class. Keeping what was deleted and offering it back costs nothing on the normal path and stays inside this view model.

I also considered only marking a schedule as deleted and taking it out of the list when the settings close. Schedules is the very collection that comes from the options, so a marked schedule would still be in it, and whatever reads those options would probably still treat it as live. Removing it immediately, as now, and remembering it privately avoids that. Anyone who looks at the collection sees the same contents after a deletion as today.

For the memory itself I want a stack of small entries, each holding the Schedule object and the index it had just before removal. Holding the object rather than a clone matters: the thing that comes back is the same instance, with the same ID and the same contents, so anything that refers to it by ID keeps working. The index has to be read before Remove is called, because afterwards it is gone.

A stack suits the indexes as well as the user's expectation. Each index is only meaningful against the list as it stood at that deletion, and undoing in reverse order rebuilds those states one by one. Take a list A, B, C. Deleting A records index 0 and leaves B, C; deleting B also records index 0 and leaves C. Under the present lines the list simply stays at C. With the new ones, the first restore inserts B at 0 and gives B, C, and the second inserts A at 0 and gives A, B, C.

The list can change in between, since it is shared with the options and new schedules can be added. An index may then lie past the end, and Insert would throw. Clamping with Math.Min against the current count handles that: if C was deleted from index 2 and the list has since shrunk to one item by some other route, C goes in at index 1, the end. The position is then approximate, but nothing is lost.

There is a related case where other code has put the same schedule back into the collection by itself. Inserting it again would produce two rows for one schedule, so I check Contains first and only select it if it is already there. I do not compare IDs for this, because the question is whether this particular item is present, and Contains answers that directly.

Names can collide after a restore. If the user deletes a schedule, adds another that takes the freed name and then restores the first, two schedules may show the same text. I leave that alone. Deletion finds schedules by ID, not by name, and silently renaming something the user asked to have back would be a worse surprise. I also do not reserve the names of deleted schedules, because that would change the names AddSchedule picks today.

Selection follows the pattern AddSchedule already uses: put the item into the collection, then assign SelectedSchedule. That keeps the selection a member of the list at every step. The header comment says removal moves the selection through the collection handler, and that path stays in use because Remove is still the call that takes the item out. The comment on OnAddSchedule, which credits only AddSchedule with selecting new items, becomes incomplete, so it has to mention restoring too.

Restoring everything deserves its own command, because after several deletions repeated clicking is tedious. It empties the stack from the top, so the indexes work as in the example above, and assigns SelectedSchedule only once, to the schedule that was deleted first. Selecting each one on the way would switch the child view model back and forth for no benefit. The ordinary restore handles only the top entry and shares the same helper for the insertion.

The view needs something to bind to. Both commands get a can-execute check that is true only while the stack holds something, and I expose the number of restorable schedules and the name of the next one as registered properties, in the same style as ScheduleViewModel. The name is null when there is nothing to restore. One method refreshes the two properties and raises the can-execute change on both commands, and it runs after a deletion, after a restore and on close. The buttons themselves belong to the view, which will need binding separately.

The lifetime is the lifetime of this view model. CloseAsync already disposes the handler before calling the base method; clearing the stack fits right after that, so the deleted schedules are released and both commands become unavailable. Reopening the settings starts with no history. I set no limit on the number of entries, since each one exists only because the user deleted it by hand and the stack is emptied on close.

Construction order is worth a moment. The stack is created in a field initialiser, so it exists before the constructor body runs. Assigning SelectedSchedule there does not touch it, and the commands are created before anyone can invoke them from outside. A delete request for an ID that is not in the list must remain a no-op, and it does: the method returns before recording anything, so the count cannot drift away from what was really removed.

Tests should pin down several things. Deleting the middle of three schedules and restoring it should give the same instance at index 1, selected. Deleting two and restoring all should give the original order, with the first deleted one selected and the count back at zero. A deletion with an unknown ID should leave the list, the count and both commands unchanged. Restoring into a list that has shrunk should append rather than throw, and closing should leave nothing to restore.

@@ -4,7 +4,9 @@
  * it is reused, with its Schedule swapped whenever SelectedSchedule changes. That child raises
  * delete and copy requests carrying a schedule ID, which this class looks up in the list. A
  * CollectionChangedHandler watches the list so that removing the selected schedule moves the
- * selection. CloseAsync unsubscribes and destroys the child, then disposes the handler.
+ * selection. Schedules deleted through the child are remembered together with their positions, so
+ * the user can restore the latest one or all of them while the settings are open. CloseAsync
+ * unsubscribes and destroys the child, disposes the handler, then forgets the deleted schedules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     private readonly CollectionChangedHandler<Schedule> _handler;
 
     /// <summary>
+    /// Schedules deleted by the user, the most recent on top. Restoring in this order makes every
+    /// remembered position match the list as it was when that schedule was deleted.
+    /// </summary>
+    private readonly Stack<DeletedSchedule> _deletedSchedules = new Stack<DeletedSchedule>();
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public ScheduleSettingsViewModel(IScheduleOptions scheduleOptions, IViewModelFactory viewModelFactory)
@@ -47,6 +55,8 @@
         this.SelectedSchedule = this.Schedules.FirstOrDefault();
 
         this.AddScheduleCommand = new Command(this.AddSchedule);
+        this.RestoreScheduleCommand = new Command(this.RestoreSchedule, this.CanRestoreSchedule);
+        this.RestoreAllSchedulesCommand = new Command(this.RestoreAllSchedules, this.CanRestoreSchedule);
 
         this._handler = new CollectionChangedHandler<Schedule>(this.Schedules,
             this.OnAddSchedule,
@@ -64,7 +74,8 @@
     }
 
     /// <summary>
-    /// Nothing happens on add, because AddSchedule selects new items itself.
+    /// Nothing happens on add, because AddSchedule and the restore methods select the items
+    /// themselves.
     /// </summary>
     private void OnAddSchedule(IEnumerable<Schedule> schedules)
     {
@@ -105,10 +116,18 @@
     void DeleteSchedule(string scheduleID)
     {
         var schedule = this.FindSchedule(scheduleID);
-        if (schedule != null)
-        {
-            this.Schedules.Remove(schedule);
-        }
+        // An ID that matches no schedule is ignored and leaves nothing to restore.
+        if (schedule == null)
+        {
+            return;
+        }
+
+        // The position has to be read before the removal.
+        var index = this.Schedules.IndexOf(schedule);
+        this.Schedules.Remove(schedule);
+
+        this._deletedSchedules.Push(new DeletedSchedule(schedule, index));
+        this.UpdateDeletedScheduleState();
     }
 
     void DestroyScheduleViewModel()
@@ -130,6 +149,10 @@
     {
         DestroyScheduleViewModel();
         this._handler.Dispose();
+
+        // Deleted schedules can be restored only while the settings are open.
+        this._deletedSchedules.Clear();
+        this.UpdateDeletedScheduleState();
 
         return base.CloseAsync();
     }
@@ -154,6 +177,74 @@
         base.OnPropertyChanged(e);
     }
 
+    bool CanRestoreSchedule()
+    {
+        return this._deletedSchedules.Count > 0;
+    }
+
+    void RestoreSchedule()
+    {
+        if (!this.CanRestoreSchedule())
+        {
+            return;
+        }
+
+        var schedule = this.ReturnLastDeletedSchedule();
+        this.UpdateDeletedScheduleState();
+        this.SelectedSchedule = schedule;
+    }
+
+    void RestoreAllSchedules()
+    {
+        Schedule schedule = null;
+        while (this.CanRestoreSchedule())
+        {
+            schedule = this.ReturnLastDeletedSchedule();
+        }
+
+        if (schedule == null)
+        {
+            return;
+        }
+
+        // Selects once, after the whole list is back, so the child view model is not switched for
+        // every restored schedule.
+        this.UpdateDeletedScheduleState();
+        this.SelectedSchedule = schedule;
+    }
+
+    /// <summary>
+    /// Takes the most recently deleted schedule off the stack and puts it back into Schedules.
+    /// </summary>
+    Schedule ReturnLastDeletedSchedule()
+    {
+        var deleted = this._deletedSchedules.Pop();
+
+        // The list is shared with the options, so the schedule may already be back in it.
+        if (!this.Schedules.Contains(deleted.Schedule))
+        {
+            // The list may have become shorter since the deletion; then the schedule goes last.
+            var index = Math.Min(deleted.Index, this.Schedules.Count);
+            this.Schedules.Insert(index, deleted.Schedule);
+        }
+
+        return deleted.Schedule;
+    }
+
+    /// <summary>
+    /// Brings the bindable properties and the restore commands in line with the stack.
+    /// </summary>
+    void UpdateDeletedScheduleState()
+    {
+        this.DeletedScheduleCount = this._deletedSchedules.Count;
+        this.LastDeletedScheduleName = this.CanRestoreSchedule()
+            ? this._deletedSchedules.Peek().Schedule.ScheduleName
+            : null;
+
+        this.RestoreScheduleCommand.RaiseCanExecuteChanged();
+        this.RestoreAllSchedulesCommand.RaiseCanExecuteChanged();
+    }
+
     void AddSchedule()
     {
         // Passes the names of all current schedules, the base name "Расписание" and the pattern
@@ -172,6 +263,12 @@
         this.SelectedSchedule = schedule;
     }
 
+    public static readonly PropertyData DeletedScheduleCountProperty =
+        RegisterProperty<ScheduleSettingsViewModel, int>(x => x.DeletedScheduleCount);
+
+    public static readonly PropertyData LastDeletedScheduleNameProperty =
+        RegisterProperty<ScheduleSettingsViewModel, string>(x => x.LastDeletedScheduleName);
+
     public static readonly PropertyData ScheduleViewModelProperty = RegisterProperty<ScheduleSettingsViewModel, ScheduleViewModel>(x => x.ScheduleViewModel);
 
     public Schedule SelectedSchedule
@@ -185,6 +282,24 @@
 
     public ObservableCollection<Schedule> Schedules { get; }
 
+    /// <summary>
+    /// How many deleted schedules can still be restored.
+    /// </summary>
+    public int DeletedScheduleCount
+    {
+        get { return this.GetValue<int>(DeletedScheduleCountProperty); }
+        private set { SetValue(DeletedScheduleCountProperty, value); }
+    }
+
+    /// <summary>
+    /// Name of the schedule that RestoreScheduleCommand brings back next, or null if there is none.
+    /// </summary>
+    public string LastDeletedScheduleName
+    {
+        get { return this.GetValue<string>(LastDeletedScheduleNameProperty); }
+        private set { SetValue(LastDeletedScheduleNameProperty, value); }
+    }
+
     private IScheduleOptions ScheduleOptions { get; }
 
     private IViewModelFactory ViewModelFactory { get; }
@@ -196,4 +311,24 @@
     }
 
     public Command AddScheduleCommand { get; }
+
+    public Command RestoreScheduleCommand { get; }
+
+    public Command RestoreAllSchedulesCommand { get; }
+
+    /// <summary>
+    /// A deleted schedule and the position it had in Schedules just before the deletion.
+    /// </summary>
+    private sealed class DeletedSchedule
+    {
+        public DeletedSchedule(Schedule schedule, int index)
+        {
+            this.Schedule = schedule;
+            this.Index = index;
+        }
+
+        public Schedule Schedule { get; }
+
+        public int Index { get; }
+    }
 }
